The map and mode button handling in the map screen repeats the same send call eight times, once per button, with only the index changing. This makes the switch long, and a wrong hand-typed index is easy to miss. Derive the index once per group and keep behaviour identical.

Today each of btnMap0 to btnMap3 has its own case that calls OnSendMessage(ViewEvent.SelectedMap, n) with a hand-written literal. The btnType0 to btnType3 cases do the same with ViewEvent.SelectedType. The existing comment already says the payload is the digit in the button name. The code does not use that fact, though. It restates the digit in eight separate literals, so a copy-paste slip such as sending 2 for btnMap3 would compile and quietly select the wrong map. The view already works from names in its other methods, since SetMapBgPos builds "btnMap" + i. It is natural for the view to read the index back from the name in the same way.

I want to keep the switch and its typed constants, and stack the four case labels of each group over one shared body. That body reads the trailing digit through a small private helper. I considered a prefix test before the switch, such as StartsWith("btnMap") and then parsing the rest. It would accept any name with that prefix, for example a future btnMap7, and would change which names trigger events. Stacked cases keep exactly the same set of accepted names and leave the other cases untouched.

Edge cases: the helper is only reached through these eight case labels. Every name it sees therefore ends in a single digit from 0 to 3, and subtracting '0' from the last character is exact. For btnMap2 the present code sends SelectedMap with 2, and the new code takes '2' - '0', which is also 2. For btnType3 both versions send SelectedType with 3. The btnLocked cases follow the same pattern, but there are only two of them, so I leave them alone to keep this change focused on the selection groups. I reword the comment to say where the digit is taken from.

A test should press each of the eight buttons and check the event kind and the integer payload, 0 to 3 for both SelectedMap and SelectedType. Those results must match today's behaviour, and the payload must stay a boxed int as before.

@@ -58,30 +58,18 @@
 
         switch(btn.name) {
             case btnMap0:
-                // The map index is the digit in the button name and is passed as the payload.
-                OnSendMessage(ViewEvent.SelectedMap, 0);
-                break;
             case btnMap1:
-                OnSendMessage(ViewEvent.SelectedMap, 1);
-                break;
             case btnMap2:
-                OnSendMessage(ViewEvent.SelectedMap, 2);
-                break;
             case btnMap3:
-                OnSendMessage(ViewEvent.SelectedMap, 3);
+                // The map index is the digit at the end of the button name and is passed as the payload.
+                OnSendMessage(ViewEvent.SelectedMap, IndexFromName(btn.name));
                 break;
 
             case btnType0:
-                OnSendMessage(ViewEvent.SelectedType, 0);
-                break;
             case btnType1:
-                OnSendMessage(ViewEvent.SelectedType, 1);
-                break;
             case btnType2:
-                OnSendMessage(ViewEvent.SelectedType, 2);
-                break;
             case btnType3:
-                OnSendMessage(ViewEvent.SelectedType, 3);
+                OnSendMessage(ViewEvent.SelectedType, IndexFromName(btn.name));
                 break;
 
             case btnPlay:
@@ -116,6 +104,11 @@
         }
 
         return true;
+    }
+
+    //按钮名末尾的数字
+    private static int IndexFromName(string name) {
+        return name[name.Length - 1] - '0';
     }
 
     //更新地图背景位置
